Reading an event definition fails outright when its priority attribute holds a name this build does not know, for instance one written by a newer release. The whole definition is lost, even though its id, description, group and conversions may be perfectly readable. Code that creates the serializer should be able to choose a priority to be used in place of any unrecognised one, so that such documents can still be loaded. This must be opt-in: a serializer created as it is today keeps rejecting unknown names with the same exceptions, and the written XML does not change.

Deserialize turns the priority attribute into an EventPriorityType with a plain Enum.Parse, and the comment above it says what that means: the match is case-sensitive and an unknown name throws. The call sits in the middle of the argument list for the new EventDefinition, so the exception takes the whole definition with it. The id and description have already been read by then, and the conversions have been collected, but none of it reaches the caller.

The attribute holds the enum member name, so the reader is tied to the set of names it was built with. Adding or renaming a member is enough to make XML from one build unreadable in another. Throwing is a sound default, because a silently altered priority could mislead someone. Some callers would still rather have the event with a substitute priority than no event, and at present the serializer gives them no way to say so.

I make the substitute a constructor argument and keep it in a nullable field. Deserialize implements an interface member, so another parameter there would not fit IXmlSerializer, and the choice belongs to whoever creates the serializer anyway. A hard-coded substitute would be worse: it would change what every existing reader gets, and I would have to pick a member on behalf of callers whose needs I do not know. Ignoring case is not an answer either, since it only helps with differently cased spellings and leaves truly new names failing.

The serializer is registered through a factory that calls the constructor with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly. It leaves the field null, and ParsePriority then goes through the same Enum.Parse call with the same type and string. Existing readers therefore get the same values and the same exceptions. Whether that registration should ever opt in is a separate decision, and I leave it alone.

When a substitute is set, Enum.TryParse alone is not enough. Like Enum.Parse, it accepts numeric text and returns a value even when no member has that number. An undefined number is as unrecognised as an undefined name, so I also check the result with Enum.IsDefined. This does mean a comma-separated combination that matches no single member becomes the substitute too. That is right for an ordinary enumeration, which EventPriorityType probably is, though it is worth checking that it is not declared as flags.

Take priority="Critical" and suppose Critical is not a member. Today Enum.Parse throws ArgumentException and no EventDefinition is returned. With the parameterless constructor that stays so; with a substitute, TryParse returns false and the definition comes back carrying the substitute. Now take priority="9999", with no member of that value. Today, and still in the strict mode, the result is an EventPriorityType holding 9999. With a substitute, TryParse succeeds, IsDefined says no, and the substitute is returned. A name that is a member gives that member in either mode.

An empty priority also yields the substitute when one is set, because TryParse returns false for it. A missing attribute should behave likewise, provided AttributeStringValue returns null or an empty string for it, which still has to be checked. A bad eventDefinitionId goes on failing in both modes, since the option covers only the priority. One consequence deserves a comment at the top: once a definition has been read with the substitute, the unrecognised name is gone, so serializing it again writes the substitute's name.

Tests should pin the strict mode first: a serializer built without arguments throws on an unknown name and still returns an undefined number as it is. Then, with a substitute that differs from the enum's zero value, they should cover a known name, an unknown name, a name in the wrong case, an undefined number and an empty string. Using a non-zero substitute matters, because a failed TryParse leaves the default value in its out variable, and a test built on zero would not notice if that leaked through. The description, group name and conversions should be asserted as well, since saving them is the purpose.

@@ -2,6 +2,8 @@
  * Converts an event definition to and from an "eventDefinition" element. The id, description,
  * priority and group name are attributes. Conversion function names are text children of a
  * "conversionFunctions" element, and that element is written only when there is at least one name.
+ * A fallback for unknown priorities can be given when reading. The unknown text is not kept, so
+ * writing such a definition again writes the fallback priority.
  */
 namespace PRIDETIX.SqlRace.Domain.Serialization
 {
@@ -14,6 +16,23 @@
 
     internal class EventDefinitionXmlSerializer : IXmlSerializer<EventDefinition>
     {
+        private readonly PRIDETIX.SqlRace.Enumerators.EventPriorityType? unknownPriorityFallback;
+
+        /// <summary>
+        /// Creates a serializer that throws on an unknown priority name.
+        /// </summary>
+        public EventDefinitionXmlSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads any unknown priority as the given one.
+        /// </summary>
+        public EventDefinitionXmlSerializer(PRIDETIX.SqlRace.Enumerators.EventPriorityType unknownPriorityFallback)
+        {
+            this.unknownPriorityFallback = unknownPriorityFallback;
+        }
+
         #region IXmlSerializer Members
 
         /// <summary>
@@ -31,11 +50,11 @@
             }
 
             // The priority attribute holds the enum member name, which is what Serialize writes.
-            // Enum.Parse is case-sensitive here and throws on an unknown name.
+            // The match is case-sensitive. An unknown name throws unless a fallback was given.
             return new EventDefinition(
                 Convert.ToInt32(element.AttributeStringValue("eventDefinitionId")),
                 element.AttributeStringValue("description"),
-                (PRIDETIX.SqlRace.Enumerators.EventPriorityType)Enum.Parse(typeof(PRIDETIX.SqlRace.Enumerators.EventPriorityType), element.AttributeStringValue("priority")),
+                this.ParsePriority(element.AttributeStringValue("priority")),
                 conversions,
                 element.AttributeStringValue("groupName"));
         }
@@ -65,5 +84,22 @@
         }
 
         #endregion
+
+        private PRIDETIX.SqlRace.Enumerators.EventPriorityType ParsePriority(string value)
+        {
+            if (!this.unknownPriorityFallback.HasValue)
+            {
+                return (PRIDETIX.SqlRace.Enumerators.EventPriorityType)Enum.Parse(typeof(PRIDETIX.SqlRace.Enumerators.EventPriorityType), value);
+            }
+
+            // Enum.TryParse also accepts numbers that match no member, so the result is checked too.
+            PRIDETIX.SqlRace.Enumerators.EventPriorityType priority;
+            if (Enum.TryParse(value, out priority) && Enum.IsDefined(typeof(PRIDETIX.SqlRace.Enumerators.EventPriorityType), priority))
+            {
+                return priority;
+            }
+
+            return this.unknownPriorityFallback.Value;
+        }
     }
 }
